The VAR tests pin a handful of reference numbers from an outside computation, but none of the identities that tie the outputs together. A wrong residual matrix, an asymmetric sigma, a selected order that is not the minimum of its own criterion table, forecast errors that shrink with the horizon, or an out-of-sample score that does not match the forecasts it comes from would all go unnoticed. Each existing test should also check that its outputs agree with each other, so a regression is caught even where no reference value is stored.

Every test in this class but the season dummy test follows one pattern. It calls a StatModel routine on the synthetic series from Data, then compares a few entries against numbers taken from a numpy run. That pins the exact values, but only at a few spots: two rows of B and one entry of sigma in the VAR test, the fourth forecast step in the theory, the last row of the out-of-sample forecast. Everything else the routines return is unchecked. The out parameters resid and fitted are never read at all, and yse is only compared at its first and last step for one series.

I want to add checks that follow from the statistics themselves, so they need no new reference numbers. They also catch inconsistencies that a single stored value cannot catch. For the fit with "both", the comment says sigma is u'u / (39 - 4), so resid has 39 rows and two series and sigma has to equal resid'resid / 35 entry by entry. The regression contains a constant and a linear trend, so least-squares residuals are orthogonal to both. For each series the plain sum of resid is zero, and so is the sum weighted by any affine function of the row index. Because the constant is there, I can weight by t + 1 without knowing whether the trend in the design runs 39 down to 1 or the other way. Sigma must also be symmetric.

I also want fitted + resid to give back the data. With lag 1, residual row t probably belongs to data row t + 1, so I compare against Data.Var2(40, 5).SubMatrix(1, 39, 0, 2). This relies on fitted and resid being aligned with the effective sample in the usual way, which is probably the case given the 39 rows the sigma comment implies. I use 10 digits for the reconstruction and sigma, 8 for the plain sum, and 7 for the weighted sum. The weighted sum multiplies residuals of roughly a few tenths by weights up to 39, so rounding noise there is larger, though still far below 1e-7.

The season dummy test checks rows 0, 2 and 3 but skips row 1, the column count, and the repetition of the pattern. By the comment's own construction (identity(4) minus 1/4, last column dropped, starting at season 2), row 1 is season 3, which is -0.25, -0.25, 0.75. Rows 4 and 5 must repeat rows 0 and 1, since the series has six rows and period four. I add those cases and leave the existing ones as they are, including the exception for a period of 1.

For lag selection, the test checks that sel is all ones and that the criteria match numpy, but not that the two agree with each other. I add a small static helper that, for each criterion c, checks that the row picked by sel[c] holds the smallest value in column c + 1 over the three orders. With the present data this compares, for example, the "both" AIC column -4.8841888348 against -4.7010539377 and -4.560758373, and the "constant" FPE column 0.0075751186 against 0.0090786235 and 0.0104214406. The first row wins in every column, which matches sel. If a later change breaks the argmin, the helper fails even when the table is still right. I run it after both VARselect and VAR_select. Since every selection here is 1, the check does not depend on how sel orders its criteria.

For forecasts, the h-step error covariance of a VAR is the previous one plus a positive semidefinite term, so the standard errors cannot decrease with the horizon. Today only yse[3, 0] > yse[0, 0] is asserted, and only for VARforecast. I keep that strict check and add a loop over steps 1 to 3 and both series, asserting yse[h, k] >= yse[h - 1, k]. I assert the same for VAR_forecast, whose yse is currently ignored. I use non-strict inequality, because the theory only guarantees that.

The out-of-sample test computes the forecast f for "trend" once. It then asks for the Pearson score with the same arguments, minus the explicit future exogenous rows, and gets 0.9969800042271053. The comment says that score is the Pearson correlation of all forecast and held-out entries. So computing Correlation.Pearson on the first two columns of f against rows 34 to 39 of y must give the same number. That ties the score to the forecast it should come from. It needs MathNet.Numerics.Statistics, which belongs to a library the file already uses, so I add that using. The same goes for the MSE: the mean over the two series of the mean squared error of f against the held-out rows must equal VAR_MSE_outofsample called with "trend". The existing MSE assertion uses "both" and stays untouched. I also assert that f has six rows, one per held-out observation. Both checks assume the scoring routines cut the exogenous future rows 34 to 39 out of Exog themselves. That is probably so, since the forecast call is documented as using exactly those rows.

I considered a separate new test for each identity, but each identity belongs with the fit or forecast that the existing test already builds. Placing them there avoids re-running the same estimations and keeps each test about one routine. I also considered asserting A[0] against the lag block of B. I leave that out, because nothing in the current checks shows how A is laid out.

No check is loosened or removed. Every existing reference value, precision and exception assertion stays as it is, and the new assertions only add constraints. A failure in one of them will point at an internal inconsistency rather than at a drifted reference number, which is what these tests have lacked.

@@ -1,4 +1,5 @@
 using MathNet.Numerics.LinearAlgebra;
+using MathNet.Numerics.Statistics;
 using Xunit;
 
 namespace JALDANIA.Tests
@@ -14,6 +15,17 @@
             return Data.Var2(40, 5) + Matrix<double>.Build.Dense(40, 2, (t, k) => k == 0 ? 0.1 * t : -0.05 * t);
         }
 
+        // each selected order must hold the smallest value of its criterion column over the orders 1..3
+        static void AssertPicksMinimum(int[] sel, Matrix<double> crit)
+        {
+            for (int c = 0; c < sel.Length; c++)
+            {
+                double best = crit[sel[c] - 1, c + 1];
+                for (int j = 0; j < 3; j++)
+                    Assert.True(best <= crit[j, c + 1]);
+            }
+        }
+
         [Fact]
         public void VarFitsConstantAndTrendUnderBothNames()
         {
@@ -26,6 +38,24 @@
                 for (int j = 0; j < 4; j++)
                     Assert.Equal(expected[i, j], B[i, j], 8);
             Assert.Equal(-0.0205206334, sigma[0, 1], 8);
+            Assert.Equal(sigma[0, 1], sigma[1, 0], 12);
+            Matrix<double> uu = resid.TransposeThisAndMultiply(resid) / 35.0;
+            Matrix<double> held = Data.Var2(40, 5).SubMatrix(1, 39, 0, 2);
+            for (int k = 0; k < 2; k++)
+            {
+                // OLS residuals are orthogonal to the constant and to the trend
+                double plain = 0, weighted = 0;
+                for (int t = 0; t < 39; t++)
+                {
+                    plain += resid[t, k];
+                    weighted += (t + 1) * resid[t, k];
+                    Assert.Equal(held[t, k], fitted[t, k] + resid[t, k], 10);
+                }
+                Assert.Equal(0.0, plain, 8);
+                Assert.Equal(0.0, weighted, 7);
+                for (int l = 0; l < 2; l++)
+                    Assert.Equal(sigma[k, l], uu[k, l], 10);
+            }
             sm.VAR(Data.Var2(40, 5), 1, 1, out datamat, out A, out B2, out sigma, out resid, out fitted, "constant+trend");
             Assert.Equal(B, B2);
         }
@@ -36,9 +66,14 @@
             Matrix<double> d = sm.SeasonDummy(4, 5, 1, 2);
             // by hand: identity(4) - 1/4 without its last column, rows from season 2 on
             Assert.Equal(6, d.RowCount);
+            Assert.Equal(3, d.ColumnCount);
             Assert.Equal(new double[] { -0.25, 0.75, -0.25 }, d.Row(0).ToArray());
+            Assert.Equal(new double[] { -0.25, -0.25, 0.75 }, d.Row(1).ToArray());
             Assert.Equal(new double[] { -0.25, -0.25, -0.25 }, d.Row(2).ToArray());
             Assert.Equal(new double[] { 0.75, -0.25, -0.25 }, d.Row(3).ToArray());
+            // the pattern repeats every 4 rows
+            Assert.Equal(d.Row(0).ToArray(), d.Row(4).ToArray());
+            Assert.Equal(d.Row(1).ToArray(), d.Row(5).ToArray());
             Assert.Throws<System.ApplicationException>(() => sm.SeasonDummy(1, 5, 0, 1));
         }
 
@@ -56,11 +91,13 @@
             for (int j = 0; j < 3; j++)
                 for (int c = 0; c < 4; c++)
                     Assert.Equal(both[j, c], crit[j, c + 1], 8);
+            AssertPicksMinimum(sel, crit);
             sm.VAR_select(Data.Var2(40, 5), 3, out sel, out crit, 1, "constant", 1, Exog);
             Assert.Equal(new[] { 1, 1, 1, 1 }, sel);
             for (int j = 0; j < 3; j++)
                 for (int c = 0; c < 4; c++)
                     Assert.Equal(constant[j, c], crit[j, c + 1], 8);
+            AssertPicksMinimum(sel, crit);
         }
 
         [Theory]
@@ -75,9 +112,16 @@
             Assert.Equal(a1, fcast[3, 0], 8);
             Assert.Equal(a2, fcast[3, 1], 8);
             Assert.True(yse[3, 0] > yse[0, 0]);
+            // forecast error variances never shrink with the horizon
+            for (int h = 1; h < 4; h++)
+                for (int k = 0; k < 2; k++)
+                    Assert.True(yse[h, k] >= yse[h - 1, k]);
             sm.VAR_forecast(Trending(), 2, 4, out fcast, out yse, out res, 1, 0.95, type);
             Assert.Equal(b1, fcast[3, 0], 8);
             Assert.Equal(b2, fcast[3, 1], 8);
+            for (int h = 1; h < 4; h++)
+                for (int k = 0; k < 2; k++)
+                    Assert.True(yse[h, k] >= yse[h - 1, k]);
         }
 
         [Fact]
@@ -89,6 +133,16 @@
             Matrix<double> f = sm.VAR_outofsample(y, 1, 34, 1, 0.95, "trend", 1, Exog, Exog.SubMatrix(34, 6, 0, 1));
             Assert.Equal(3.8819913481, f[5, 0], 8);
             Assert.Equal(-1.6680720099, f[5, 1], 8);
+            Assert.Equal(6, f.RowCount);
+            // the scores must be those of this very forecast against the held-out rows 34..39
+            double[] predicted = f.SubMatrix(0, 6, 0, 2).ToColumnMajorArray();
+            double[] actual = y.SubMatrix(34, 6, 0, 2).ToColumnMajorArray();
+            Assert.Equal(0.9969800042271053, Correlation.Pearson(predicted, actual), 10);
+            double mse = 0;
+            for (int k = 0; k < 2; k++)
+                for (int t = 0; t < 6; t++)
+                    mse += (f[t, k] - y[34 + t, k]) * (f[t, k] - y[34 + t, k]) / 6.0 / 2.0;
+            Assert.Equal(mse, sm.VAR_MSE_outofsample(y, 1, 34, 1, 0.95, "trend", 1, Exog), 10);
             // numpy: Pearson correlation of all forecast and held-out entries; mean over series of the MSE
             Assert.Equal(0.9969800042271053, sm.VAR_Pearson_Correlation_outofsample(y, 1, 34, 1, 0.95, "trend", 1, Exog), 10);
             Assert.Equal(0.09756753915835785, sm.VAR_MSE_outofsample(y, 1, 34, 1, 0.95, "both", 1, Exog), 10);
